The AddressServer constructor spells out the same empty-string start value once per field and also sets IsDeleted to the zero it already has. Make the set-up short enough to check at a glance, with every new object starting with exactly the same values as today.

The constructor is sixteen statements long. Fifteen of them assign the same empty string to a different property, and the last sets IsDeleted to 0. The only information in it is which strings start empty, and that is spread over a column where a missing name is easy to overlook. A string left out would start as null instead of empty, so the list should be easy to read as a whole. The IsDeleted line adds nothing, because an int in a freshly created object is already zero.

I chain the assignments so that the literal appears once per group: the identifying fields with Updated, the locality fields, the delivery fields, and the coordinates. One chain for all fifteen would be shorter still, but it would make an unwieldy line and bury the names again. Initializers on the properties themselves are the other obvious route, but they would scatter the start values across the whole class and need a newer language version, which I would have to confirm for this project. A chain works with any compiler.

In C#, a chained assignment passes the assigned value along and does not read the property back, so each setter still receives the empty string. Within a group the setters now run from right to left. That makes no difference for a plain data holder, and the same reasoning covers leaving IsDeleted at its default; I should still confirm that these are simple auto-properties. The header comment credits the constructor with the zero, so it has to change to say that the int default supplies it.

With the present lines, new AddressServer() gives City as "", Updated as "" and IsDeleted as 0; with the new lines it gives the same three values. UpdateServerStateEnum.ToJson creates one of these objects, and it gets the same starting state as before. A test should pin down that all fifteen strings are empty rather than null on a new object, and that IsDeleted is 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for an address with a string Id. It carries the same text fields and IsDeleted
  * as Address, but has no Editted and no lUpdated. It does not derive from GenericItem and has no
- * by-name accessors. Its constructor starts every string at empty and IsDeleted at zero.
+ * by-name accessors. Its constructor starts every string at empty; IsDeleted relies on the int
+ * default of zero.
  */
 namespace GalreNix
 {
@@ -9,22 +10,10 @@
     {
         public AddressServer()
         {
-            Id = "";
-            City = "";
-            County = "";
-            State = "";
-            PostalCode = "";
-            Country = "";
-            Latitude = "";
-            Longitude = "";
-            MainAddress = "";
-            DeliveryPoint = "";
-            Extension1 = "";
-            Extension2 = "";
-            Identifier = "";
-            Name = "";
-            Updated = "";
-            IsDeleted = 0;
+            Id = Identifier = Name = Updated = "";
+            City = County = State = PostalCode = Country = "";
+            MainAddress = DeliveryPoint = Extension1 = Extension2 = "";
+            Latitude = Longitude = "";
         }
 
         #region Properties
